On the refine page, a refined slot jumps straight to its new progress, so the player never sees the gain move the value, and on a level-up the old bar never appears to fill. Make the progress run up from the value shown before the refine. On a level-up it should first fill at the old level, then change to the new one. Refining or washing the same slot again while its flash is still visible should give a full-length flash, not one cut short by the earlier one. Hiding the page midway must leave correct numbers.

ShowEffect calls RefreshUI first and only then sets the flash text and starts PlayEffect. By the comment above it, the refined attribute is changed in place, so by the time the method runs the object already holds the new level and the new progress. The redraw puts the final state on the row in a single frame, and the flash is the only sign that anything moved.

The old progress is lost for the same reason. Nothing in the row remembers what it displayed: label_refine gets its text from CurrentRefineValue and NextAttriRefineNum, and both have already moved on. To animate from the previous state, the row has to keep the values it last drew. I keep shownValue and shownNeed, written at the end of every full draw, and the level label's own text tells me which level is still on screen.

I could instead work the start out by subtracting result.RefineNum from the current value. That looks workable within one level, but on a level-up the old requirement is gone from the attribute, and RefineNum says nothing about it. It also goes wrong when a second refine arrives mid-count, because the label is then somewhere between two values. Starting from what is on screen covers both cases.

A level-up needs some care, because I do not know whether CurrentRefineValue restarts at zero or keeps accumulating after a level. I therefore avoid counting inside the new level at all. The old level fills to its own requirement, stays full for fullTime, and then the row is redrawn from the attribute. That is right under either scheme, and it also covers reaching the top level, where NextAttriRefineNum becomes -1 and the final draw says "已满级".

To choose the target I compare the level label with LevelText() and do not look at result.IsLevelUp. Suppose a level-up is still filling and an ordinary refine follows. The second result presumably reports no level-up, yet the row still shows the old level, so filling it remains the correct move. The comparison gets this right without a separate flag for a pending level-up.

Take a slot at Lv3 showing 40/100 that gains 3. At present the label goes from "40/100" to "43/100" at once while "精炼+3" flashes. With the new lines BeginCount sets countTo to 43, and over the default half second the label passes through 40, 41 and 42 to 43. I round down while counting so that no number appears before it is reached, and the last step lands exactly on 43.

Now take a slot at Lv3 showing 95/100 whose attribute becomes Lv4 with 2 of 150. At present the row shows Lv4 and "2/150" immediately beside "升级". With the new lines Lv3 stays while the label runs from 95 to "100/100", holds for 0.2 seconds, and then Lv4 and "2/150" appear. The description and its colour wait as well, since they are drawn together with the level. With the defaults this takes about 0.7 seconds, inside the one-second flash.

The flash has a fault of its own that this makes more noticeable. Every call starts another PlayEffect, and each one hides the same effect object when its own wait ends. With effectTime at 1, a second refine 0.6 seconds after the first has its flash hidden about 0.4 seconds later, when the first wait runs out. ShowWashEffect starts its coroutine the same way and behaves alike. Both now go through Flash, which stops what is running before starting again, so the latest flash gets its full time.

Stopping everything could also strand a count, so Flash restarts CountRefine whenever counting is set. The count works from shownValue and countTo, not from an elapsed time, so a restart carries on from the number on screen and never goes back. A count is kept in its own coroutine, which leaves PlayEffect as it is and lets the flash length and the count length be tuned separately.

SetAttri needs a decision, because DetailPetRefinePage and DetailPetWashPage both call it to fill their slots, and a page may well do so right after a refine. If the same attribute arrives for the same page, the count continues, since it finishes with a draw from that attribute anyway. A different attribute or page cancels it and draws at once. The selected mark is still refreshed in either case, because it moves ahead of the labels and does not depend on the count.

If the page fills the slot before it calls ShowEffect, the shown value already equals the target. BeginCount then leaves counting false, the row is drawn directly and only the flash plays, which is today's behaviour. I think that order is unlikely given the comment about the attribute changing in place, but the page's order still has to be checked for the count to be seen.

Hiding the page is the remaining way to leave the row wrong. OnDisable currently only hides the effect, which is enough while the labels are always final. With a count running they could be left at an intermediate number or at the old level, so OnDisable now also stops the coroutines and, if a count was under way, draws the real state. The count is not resumed later, just as the flash is not.

Some inputs should not count at all. A slot without an attribute keeps counting false and takes the early return in RefreshUI as before. A row already at the top level has a shownNeed of -1 and is simply redrawn. Setting countTime to zero switches the run off, which also keeps the division in CountRefine safe. I hold the shown numbers as floats because the step per frame is fractional, while the final text still comes directly from the attribute's own values.

Tests should pin the end states and the order. A plain gain should never show a number below the old one or above the new one. A level-up should show the full old bar before the level label changes, including when the new level is the last. A second refine during a fill should finish on the attribute's current state, and a repeated flash should last its whole effectTime. Disabling the row mid-count should leave the final text at once, and SetAttri with another attribute mid-count should show that attribute with nothing written over it later.

@@ -10,7 +10,7 @@
     /// One assist attribute slot on the wash and refine pages: the attribute's description and
     /// level (and on the refine page its refine progress), a select button that adds the slot to
     /// the page's TempAssistAttri list for the next wash or refine, and a short flash when the
-    /// slot was washed or refined.
+    /// slot was washed or refined. After a refine the progress runs up to its new value.
     /// </summary>
     public class PetAttriItemUI : MonoBehaviour
     {
@@ -18,6 +18,16 @@
         /// How long the wash or refine flash stays visible, in seconds.
         /// </summary>
         public float effectTime = 1f;
+
+        /// <summary>
+        /// How long the refine progress takes to run up, in seconds; 0 shows the new value at once.
+        /// </summary>
+        public float countTime = 0.5f;
+
+        /// <summary>
+        /// How long a filled progress stays before the new level is shown, in seconds.
+        /// </summary>
+        public float fullTime = 0.2f;
 
         UILabel label_des;
         UILabel label_level;
@@ -31,6 +41,13 @@
         PageType thisPage;
         int slotId;
 
+        // The progress on screen. A refine changes the attribute in place, so the state before
+        // it is known only from here and from the level label.
+        float shownValue;
+        float shownNeed;
+        float countTo;
+        bool counting;
+
         void Awake()
         {
             LoadContent();
@@ -42,8 +59,14 @@
 
         void OnDisable()
         {
-            // A flash cut short by hiding the page is not resumed.
+            // A flash or count cut short by hiding the page is not resumed.
+            StopAllCoroutines();
             effect.SetActive(false);
+            if (counting)
+            {
+                counting = false;
+                DrawAttri();
+            }
         }
 
         void LoadContent()
@@ -62,6 +85,11 @@
         /// </summary>
         public void SetAttri(PetAssistAttriInfo attri, PageType page)
         {
+            // A refresh with the same attribute lets a running count finish.
+            if (attri != thisAttri || page != thisPage)
+            {
+                counting = false;
+            }
             thisAttri = attri;
             thisPage = page;
             RefreshUI();
@@ -79,9 +107,19 @@
                 label_des.color = new Color(0.5764706f, 0.5764706f, 0.7764706f);
                 return;
             }
+            selected.SetActive(SelectedSlots().Contains(slotId));
+            // A running count draws the attribute itself when it is done.
+            if (!counting)
+            {
+                DrawAttri();
+            }
+        }
+
+        void DrawAttri()
+        {
             label_des.text = thisAttri.ShowDescribe;
             label_des.color = PetUIUtil.GetPetAttriColor(thisAttri);
-            label_level.text = "Lv" + thisAttri.Level;
+            label_level.text = LevelText();
             // NextAttriRefineNum of -1 marks an attribute at its top level.
             if (thisAttri.NextAttriRefineNum == -1)
             {
@@ -91,7 +129,13 @@
             {
                 label_refine.text = string.Format("{0}/{1}", thisAttri.CurrentRefineValue.ToString(), thisAttri.NextAttriRefineNum.ToString());
             }
-            selected.SetActive(SelectedSlots().Contains(slotId));
+            shownValue = thisAttri.CurrentRefineValue;
+            shownNeed = thisAttri.NextAttriRefineNum;
+        }
+
+        string LevelText()
+        {
+            return "Lv" + thisAttri.Level;
         }
 
         List<int> SelectedSlots()
@@ -114,14 +158,28 @@
         }
 
         /// <summary>
-        /// The refined attribute is changed in place, so the row is redrawn from it, then the
-        /// gain flashes, e.g. "精炼+3".
+        /// The refined attribute is changed in place, so the progress runs from what the row
+        /// still shows to the attribute's new state, while the gain flashes, e.g. "精炼+3".
         /// </summary>
         public void ShowEffect(PetAttributeResult result)
         {
+            BeginCount();
             RefreshUI();
-            label_effect.text = result.IsLevelUp ? "升级" : "精炼+" + result.RefineNum;
-            StartCoroutine(PlayEffect());
+            Flash(result.IsLevelUp ? "升级" : "精炼+" + result.RefineNum);
+        }
+
+        void BeginCount()
+        {
+            counting = false;
+            if (thisAttri == null)
+            {
+                return;
+            }
+            // A row still showing an earlier level fills that level up first.
+            bool levelChanged = label_level.text != LevelText();
+            countTo = levelChanged ? shownNeed : thisAttri.CurrentRefineValue;
+            // At the top level shownNeed is -1 and there is no progress to run.
+            counting = countTime > 0f && shownNeed > 0f && countTo > shownValue;
         }
 
         /// <summary>
@@ -130,8 +188,40 @@
         /// </summary>
         public void ShowWashEffect()
         {
-            label_effect.text = "洗练";
+            Flash("洗练");
+        }
+
+        void Flash(string text)
+        {
+            // An earlier flash still running would hide this one too soon.
+            StopAllCoroutines();
+            label_effect.text = text;
             StartCoroutine(PlayEffect());
+            if (counting)
+            {
+                StartCoroutine(CountRefine());
+            }
+        }
+
+        IEnumerator CountRefine()
+        {
+            float speed = (countTo - shownValue) / countTime;
+            while (counting && shownValue < countTo)
+            {
+                shownValue = Mathf.MoveTowards(shownValue, countTo, speed * Time.deltaTime);
+                label_refine.text = string.Format("{0}/{1}", Mathf.FloorToInt(shownValue).ToString(), Mathf.RoundToInt(shownNeed).ToString());
+                yield return null;
+            }
+            if (counting && label_level.text != LevelText())
+            {
+                yield return new WaitForSeconds(fullTime);
+            }
+            // SetAttri clears counting when it has drawn another attribute meanwhile.
+            if (counting)
+            {
+                counting = false;
+                DrawAttri();
+            }
         }
 
         IEnumerator PlayEffect()
